When a buyer is below the age limit for certain firearm types, the check over the temporary firearms treats each affected firearm separately. A form with three of them can show three prompts in a row, or, when removal is automatic, three grid reloads and three desktop alerts. The user never sees the whole problem at once.

We want one prompt, or one alert after automatic removal, covering every affected firearm. It should name their types, with a type that occurs more than once given once with its count. A form with a single affected firearm should read as it does today.

Once ProcessTempFirearms is past its whole-form cases, it walks tempFirearms and acts on an affected firearm as soon as it finds one. With autoRemove true, it removes that firearm through a DataAccess object, calls LoadTempFirearmGrid, advances alertCount and raises an alert naming that firearm's type. With autoRemove false, it shows a message box for that firearm. If the reply matches the stored value, it saves the record, moves the wizard and returns.

The awkwardness comes from deciding and acting in the same pass. The age does not depend on the firearm, so every affected entry falls under the same rule for the same reason, yet the user hears about them one at a time. Declining the prompt for one simply brings up the prompt for the next. Accepting any of them leads to the same save and navigation, so the separate questions offer no separate outcomes.

I therefore split the work in two. The loop only collects the firearms that fail the age comparison into underageFirearms, and the action comes after it. If nothing is collected, the method returns without prompting, removing or alerting. Otherwise the existing autoRemove branch runs once for the whole set, with the same stored message fragments, buttons, icons and alert settings as now.

Take a buyer below the third threshold but not below the second, and suppose FirearmTypeAccessor gives Pistol, Pistol and Receiver for three affected firearms. With autoRemove false, the present lines show a box for Pistol, another for Pistol and a third for Receiver if each is declined. The new lines show one box with "Pistol x2, Receiver" between the same two fragments. With autoRemove true, the present lines reload the grid three times and raise three alerts. The new ones remove all three, reload once and raise one alert with the same joined text.

With a single affected firearm of type Pistol, the joined text is just Pistol, so the prompt and the alert read exactly as they do today. That is why the count is only written when it is above one. Grouping keeps types in the order they first occur, so the text follows the order of the temporary list. The stored fragments around the text were written for one firearm, and their wording still has to be checked to see that it reads acceptably with several types. I leave them alone, because the request is about how often the user is interrupted.

A smaller alternative would be to keep the loop and remember that the user has already been asked, but the first box would then still name only one firearm. Another would be to batch only the alert and leave the reload inside the loop. I prefer collecting first, because LoadTempFirearmGrid probably refreshes the list behind the grid, and iterating a separate list means the removal pass does not depend on what that reload does to tempFirearms.

I keep one DataAccess per removal instead of sharing one across the set. The present code opens and disposes one for each removal, and I have no evidence that several removals on the same instance are safe. The reload moves after all the removals, since the grid only needs to show the final state. The alert counter now advances once, which matches the single alert it accompanies.

Two failure cases shift slightly. The comment in the loop says First throws if no type matches. Today, affected firearms earlier in the list have already been prompted for or removed by then, whereas now nothing is acted on before every entry has been looked up. I think that is the better order. If one removal throws partway, the earlier removals stand, but the grid is not reloaded and no alert appears for them. I let the exception travel as it does now, because there is no handling around these calls to extend.

ApplySortState and WizardResponseStatus call this method with a single boolean, so its signature and default stay as they are and both calls still compile. The method's summary says it stops at the first accepted prompt, which will no longer describe it, so I rewrite that part. The note about alertCount speaks of alerts raised in the loop and needs to point after it. The file header also gets a mention of the helper that builds the text.

A test should pin down several counts. No affected firearms means no prompt, no alert and no reload. One gives the same text as before. Three with a repeated type give one prompt, and declining it neither saves nor moves the wizard, while accepting it does each once. With automatic removal, the same three should produce three removals, one reload, one alert and one step of alertCount. The joined text deserves its own check for order and for the count appearing only on repeats.

@@ -6,7 +6,7 @@
  * and move the wizard. Both read the form's shared firearmTypes, tempFirearms, statusModel,
  * alertCount and refreshTimer fields. Smaller helpers count years between two dates, forward
  * mouse-wheel events, read the focused control's text and test whether any temporary firearm has a
- * listed type.
+ * listed type, and join the types of several temporary firearms into one text.
  */
 using App.Singletons;
 using DevComponents.DotNetBar;
@@ -14,6 +14,7 @@
 using TelvoLio.Models;
 using TelvoLio.NFA;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -69,8 +70,9 @@
         /// Compares the form's age with stored thresholds. At or above the first it does nothing.
         /// Below the second it handles the whole form in one step and returns. Otherwise it checks
         /// each temporary firearm whose type is one of two stored codes against a third threshold.
-        /// With autoRemove true that case acts without asking; with it false it prompts and stops
-        /// at the first accepted prompt.
+        /// Those below it are handled together. With autoRemove true they are removed without
+        /// asking and one alert names their types; with it false one prompt names their types,
+        /// and accepting it saves the record and moves the wizard.
         /// </summary>
         private void ProcessTempFirearms(bool autoRemove = false)
         {
@@ -100,7 +102,7 @@
                 {
                     if (SingletonHolder0352.Invoke(dataAccess, KeyHolder.Invoke(currentForm)))
                     {
-                        // alertCount grows with each alert raised here and in the loop below, and
+                        // alertCount grows with each alert raised here and after the loop below, and
                         // it is passed along with each alert's text.
                         alertCount += EmbeddedDataReader.ReadInt32(47124);
                         // The message is built from five slots: three stored fragments interleaved
@@ -122,6 +124,9 @@
                 WizardNavigator.Invoke(wizard, EmbeddedDataReader.ReadInt32(47172));
                 return;
             }
+            // Affected firearms are only collected in the loop, so the user is told about all of
+            // them at once afterwards.
+            List<TempFirearm_Model> underageFirearms = new List<TempFirearm_Model>();
             foreach (TempFirearm_Model firearm in tempFirearms)
             {
                 // A new context for each firearm gives MatchesFirearmType the firearm to compare,
@@ -136,29 +141,46 @@
                 }
                 if (age < EmbeddedDataReader.ReadInt32(47176))
                 {
-                    if (autoRemove)
+                    underageFirearms.Add(firearm);
+                }
+            }
+            if (underageFirearms.Count == 0)
+            {
+                return;
+            }
+            string typeList = JoinFirearmTypes(underageFirearms);
+            if (autoRemove)
+            {
+                foreach (TempFirearm_Model firearm in underageFirearms)
+                {
+                    using (DataAccess dataAccess = Sentinel16.Invoke())
                     {
-                        using (DataAccess dataAccess = Sentinel16.Invoke())
-                        {
-                            // Passes a value taken from the firearm to a data-access call. The
-                            // temp grid is then reloaded and an alert names the firearm's type.
-                            SingletonHolder050.Invoke(dataAccess, SentinelHolder06.Invoke(context.Firearm));
-                        }
-                        LoadTempFirearmGrid();
-                        alertCount += EmbeddedDataReader.ReadInt32(47180);
-                        DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(150051) + FirearmTypeAccessor.Invoke(context.Firearm) + EmbeddedStringReader.ReadString(150128), alertCount, EmbeddedDataReader.ReadInt32(47184), EmbeddedDataReader.ReadInt32(47188), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(47192), (eAlertPosition)EmbeddedDataReader.ReadInt32(47196)));
+                        // Passes a value taken from the firearm to a data-access call.
+                        SingletonHolder050.Invoke(dataAccess, SentinelHolder06.Invoke(firearm));
                     }
-                    else if ((int)StaticHolder25.Invoke(EmbeddedStringReader.ReadString(149496) + FirearmTypeAccessor.Invoke(context.Firearm) + EmbeddedStringReader.ReadString(150207), EmbeddedStringReader.ReadString(21550), (System.Windows.Forms.MessageBoxButtons)EmbeddedDataReader.ReadInt32(47200), (System.Windows.Forms.MessageBoxIcon)EmbeddedDataReader.ReadInt32(47204)) == EmbeddedDataReader.ReadInt32(47208))
-                    {
-                        // Accepting the prompt saves the record and moves the wizard, and the
-                        // return ends the loop so later firearms are not checked.
-                        SingletonHolder015.Invoke(statusModel, EmbeddedDataReader.ReadInt32(47212));
-                        SaveRecord();
-                        WizardNavigator.Invoke(wizard, EmbeddedDataReader.ReadInt32(47216));
-                        return;
-                    }
-                }
-            }
+                }
+                // The temp grid is reloaded once, after the last removal, and one alert follows.
+                LoadTempFirearmGrid();
+                alertCount += EmbeddedDataReader.ReadInt32(47180);
+                DefaultHolder004.Invoke(InstanceHolder0902.Invoke(EmbeddedStringReader.ReadString(150051) + typeList + EmbeddedStringReader.ReadString(150128), alertCount, EmbeddedDataReader.ReadInt32(47184), EmbeddedDataReader.ReadInt32(47188), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(47192), (eAlertPosition)EmbeddedDataReader.ReadInt32(47196)));
+            }
+            else if ((int)StaticHolder25.Invoke(EmbeddedStringReader.ReadString(149496) + typeList + EmbeddedStringReader.ReadString(150207), EmbeddedStringReader.ReadString(21550), (System.Windows.Forms.MessageBoxButtons)EmbeddedDataReader.ReadInt32(47200), (System.Windows.Forms.MessageBoxIcon)EmbeddedDataReader.ReadInt32(47204)) == EmbeddedDataReader.ReadInt32(47208))
+            {
+                // Accepting the prompt saves the record and moves the wizard.
+                SingletonHolder015.Invoke(statusModel, EmbeddedDataReader.ReadInt32(47212));
+                SaveRecord();
+                WizardNavigator.Invoke(wizard, EmbeddedDataReader.ReadInt32(47216));
+            }
+        }
+
+        /// <summary>
+        /// Joins the types of the given firearms in the order they first occur. A type that occurs
+        /// more than once appears once with its count, so a single firearm gives just its type.
+        /// </summary>
+        private string JoinFirearmTypes(List<TempFirearm_Model> firearms)
+        {
+            return string.Join(", ", firearms.GroupBy(item => FirearmTypeAccessor.Invoke(item))
+                .Select(sameType => sameType.Count() > 1 ? sameType.Key + " x" + sameType.Count() : sameType.Key));
         }
 
         /// <summary>
